A draggable reports a bogus movement delta the first time it is measured, and again whenever its target is switched: the jump to the object's position counts as motion. The delta should only reflect real movement of the current target, because throw and drag behaviour relies on it.

Each late update computes m_delta as Target.position minus m_position, then stores the current position for the next frame. That only works if m_position came from the same transform. On the first pass nothing has been stored, so m_position is still the default zero vector and the delta equals the object's whole world position. The same thing happens when Target starts to resolve to another transform: the subtraction mixes the new object's position with the old one's and reports the distance between them as movement.

With a target resting at (3, 1, 0), the first late update now yields a delta of (3, 1, 0), though nothing has moved. The bath activity throws a toy to its position plus GetDelta() times 50, so if GetDelta returns this value, as it probably does, a release at that moment aims 150 units to the side. With the new logic the first pass gives (0, 0, 0), and a move to (3.1, 1, 0) on the next frame gives about (0.1, 0, 0), as it does today. If the target switches from something at (0, 0, 0) to something at (5, 0, 0), the present result is (5, 0, 0) and the new one is zero.

I want to remember which transform m_position was sampled from and subtract only when it is still the current one. Seeding m_position in Start would cover the first frame but not a later switch, and a subclass with its own Start could bypass it. Seeding in the Target setter would miss a target assigned in the inspector. Checking at the point of the subtraction covers all of these. It also covers a destroyed target, since Unity's comparison no longer treats it as equal to a live transform.

The cost is that movement made before the first sample, or in the frame of a switch, is reported as zero; there is no valid baseline for it anyway. Until the late update after a switch, m_delta still holds the last real movement of the previous target, as now. A test should pin down a zero delta on the first late update away from the origin, the true difference on the following one, and zero again right after a switch of target.

@@ -23,6 +23,11 @@
 	[SerializeField]
 	private Transform target;
 
+	/// <summary>
+	/// The transform that m_position was last sampled from. Null until the first sample.
+	/// </summary>
+	private Transform m_sampledTarget;
+
 	private Vector3 m_position;
 	private Vector3 m_delta;
 	private Vector3 m_draggedAmount = Vector3.zero;
@@ -248,7 +253,17 @@
 	{
 		if (Target != null)
 		{
-			m_delta = Target.position - m_position;
+			if (m_sampledTarget == Target)
+			{
+				m_delta = Target.position - m_position;
+			}
+			else
+			{
+				// m_position was not sampled from this target, so there is no movement to measure yet
+				m_delta = Vector3.zero;
+				m_sampledTarget = Target;
+			}
+
 			m_position = Target.position;
 		}
 	}
